The combat tests always remove Zombie2 before play begins, so the punch test has only one enemy in the level. That cannot tell a punch that damages the enemy the bat touches from one that damages every enemy, or the wrong one. The level setup should be able to keep the second zombie, and a test should show that a bat hit lands only on the enemy it touches.

The shared setup, OneZombie, opens scene 1, destroys Zombie2 unconditionally, sets Zombie1's chase range and presses OK. Its comment gives the reason: with one enemy left, every hit and health change in the asserts comes from the zombie being followed. That suits most tests. It also means no test ever has two enemies during a punch. PunchHitsTheEnemyTheBatTouches sends OnTriggerEnter with Zombie1's capsule and checks that Zombie1's healthCounter drops from 100 to 90. It would pass just as well if the bat damaged every enemy, or if it damaged a fixed enemy and ignored the collider it was given. The test's name claims more than it checks.

I want OneZombie to be able to keep Zombie2 in the level. I will add an optional keepZombie2 parameter that defaults to false, so OneZombie() and OneZombie(5) behave exactly as they do now. I considered a separate setup helper that duplicates the Open, range, Frame and BtnOk sequence without the destroy. That would copy the start-up ordering the comments explain, and the copies could drift apart. A single skipped line behind a default argument keeps one setup path. The summary and the Zombie2 comment both need updating so they stay true when the flag is set.

The new test starts the level with both zombies and presses the punch button through the mouse path, the same way the existing punch test does. It asserts that attacking becomes 1. It then sends the bat's OnTriggerEnter with Zombie2's CapsuleCollider. Zombie2's healthCounter should go from 100 to 90, Zombie1's should stay at 100, and IHitEnemy.isBatHit should be set. Right now, a bat that hurt every enemy would leave both zombies at 90 in this setup. A bat that ignored its collider and always hit Zombie1 would leave Zombie1 at 90 and Zombie2 at 100. Both are wrong, and the two healthCounter checks catch each of them. In the existing single-enemy test, both faults look the same as correct behaviour.

There are some edge cases to settle. Zombie2 probably comes from the same prefab as Zombie1, so it carries a DamageMe and a CapsuleCollider and starts at 100. The test relies on that, and it fails loudly through a null reference if it does not hold. Zombie2 keeps whatever maxRange the scene gives it and may start chasing. That does not matter, because the contact is delivered through SendMessage rather than physics, and only one frame runs after OK before the hit. Only a single contact is made during the punch, so the once-per-punch limit from the delay test does not come into play.

Nothing else in the file needs to change. The other tests keep their one-zombie setup and their assertions, and no existing check is loosened.

@@ -20,13 +20,17 @@
 	static Slider Health { get { return GameObject.FindGameObjectWithTag("HealthSlider").GetComponent<Slider>(); } }
 	static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
-	/// <summary>The level past OK, with Zombie1 alone, 6 units in front of the player.</summary>
-	static GameObject OneZombie(float maxRange = 20)
+	/// <summary>
+	/// The level past OK, with Zombie1 6 units in front of the player and, unless keepZombie2 is
+	/// set, alone.
+	/// </summary>
+	static GameObject OneZombie(float maxRange = 20, bool keepZombie2 = false)
 	{
 		Open(1);
 		// Removing Zombie2 leaves one enemy, so every hit and health change in the asserts comes
-		// from the zombie being followed.
-		Object.Destroy(GameObject.Find("Zombie2"));
+		// from the zombie being followed. Tests that need a second, untouched enemy keep it.
+		if (!keepZombie2)
+			Object.Destroy(GameObject.Find("Zombie2"));
 		GameObject zombie = GameObject.Find("Zombie1");
 		// The range is set before the first frame runs, so the chase starts with it. The default
 		// of 20 covers the 6 units to the player, while 5 keeps the zombie out of range at the
@@ -109,6 +113,25 @@
 		// of a physics contact. The hit brings health from 100 to 90 and sets IHitEnemy.isBatHit.
 		bat.SendMessage("OnTriggerEnter", body);
 		Assert.Equal(90, zombie.GetComponent<DamageMe>().healthCounter);
+		Assert.True(IHitEnemy.isBatHit);
+	}
+
+	[Fact]
+	public void PunchHitsOnlyTheEnemyTheBatTouches()
+	{
+		// Zombie2 stays in the level, so there is a second enemy that the bat does not touch.
+		GameObject zombie = OneZombie(keepZombie2: true);
+		GameObject other = GameObject.Find("Zombie2");
+		GameObject bat = GameObject.Find("Bat");
+		Input.mousePosition = Scenes.punchButton;
+		Input.buttonsDown.Add(0);
+		Engine.Frame(dt);
+		Assert.Equal(1, PlayerPrefs.GetInt("attacking"));
+		// The contact is with Zombie2's capsule only, so Zombie2 drops from 100 to 90 while
+		// Zombie1 keeps its full 100.
+		bat.SendMessage("OnTriggerEnter", other.GetComponent<CapsuleCollider>());
+		Assert.Equal(90, other.GetComponent<DamageMe>().healthCounter);
+		Assert.Equal(100, zombie.GetComponent<DamageMe>().healthCounter);
 		Assert.True(IHitEnemy.isBatHit);
 	}
 
